Clicking a title such as 수입 or 지출 in a calendar cell only ever opens the notes of that single day. Someone who wants to see how a kind of entry adds up over the surrounding days has to open one popup per day.

Holding Shift during the click should open the same kind of note for the Sunday-to-Saturday week containing that day. Holding Ctrl should open it from the 1st of the month through that day. A plain click, any other key combination and the total labels should behave as they do now.

showMiniNote receives a day string and the text of the clicked label, picks a code from 11 to 18 by that text, and builds a FormMiniNote with as_today as both the start and the end. Every branch repeats as_today twice, so whatever the user does at the moment of the click, the range is one day. The popup itself is not the limit: showMiniNoteTotal builds the same form with the same codes and takes a separate start and end. What is missing is a way for a cell click to ask for something wider than its own date.

The natural way to ask is a modifier key. The cell labels already respond to a click, and a second set of buttons or a menu would need designer work for every cell. Reading the key state inside showMiniNote rather than in the click handlers means every handler that goes through it gains the behaviour at once. I know that other cells call it as well, for instance with is_ymd and the text of dayTitleA20, so putting the check in label1_Click and label2_Click would make one cell behave differently from the rest.

Two spans seem worth having. Shift gives the calendar week around the day, and Ctrl gives the month so far, ending at the clicked day. I prefer the month so far over the full month because it answers a question tied to the cell being clicked, namely how much has come in or gone out up to here. A full-month view is probably already close to what the total labels open, though the dates they pass still have to be checked.

Once showMiniNote has a start and an end, its own chain of eight comparisons would be a copy of the one in showMiniNoteTotal with different variable names. I let showMiniNote work out the span and hand it over to showMiniNoteTotal. The two bodies match in codes, in the early return for unmatched text, and in the sequence of TopMost, DoEvents, Show, DoEvents and BringToFront, so a plain click produces the same popup as before. The two explanatory comments on those steps move along with the surviving code, and the summaries and the header comment are reworded because the mapping no longer sits in showMiniNote.

The key check must not go into showMiniNoteTotal. The total labels call it directly with a range that is already decided, such as ls_fromdate and ls_todate, and a key held by accident must not alter that range. Keeping the choice in showMiniNote leaves those calls with exactly the dates they pass.

The span calculation goes into a small static helper, getClickSpan, which takes the keys as a parameter instead of reading them itself. That keeps the date arithmetic free of keyboard state and makes it something a test can drive directly. It starts by setting both ends to as_today, so every path that does not recognise a key falls back to today's result. The switch compares the whole key value, so Shift together with Ctrl, or either of them with Alt, matches neither case and gives the single day. That seems better than inventing a precedence nobody would remember.

With as_today equal to "20240307" and the label 수입, the present lines build code 11 with "20240307" at both ends, whether or not a key is down. Under the new lines a plain click gives the same pair. 7 March 2024 is a Thursday, so Shift goes back four days and yields "20240303" to "20240309". Ctrl yields "20240301" to "20240307".

Weeks that cross a month boundary need real date arithmetic, not string handling. For "20240301", a Friday, Shift has to give "20240225" to "20240302", and AddDays takes care of the leap February. I do not clip the week at the month, since a calendar week is what the user asks for and the range is given as full dates anyway. Ctrl on the 1st simply gives a one-day range, which is correct.

The day string is assembled from label text, so it could be incomplete when a cell has no day number. label2_Click, for one, appends whatever dayDate0 contains. TryParseExact with the invariant culture rejects anything that is not a full eight-digit date, and in that case the helper returns the string untouched at both ends. A malformed key therefore reaches the popup just as it does now, without a new exception. The invariant culture also keeps the formatted dates in Gregorian digits whatever the system calendar is, and it needs the System.Globalization import.

Tests should pin down getClickSpan for no key, Shift, Ctrl and both together on "20240307", plus the Shift case on "20240301" and a short string such as "202403" with Shift. A Sunday and a Saturday deserve a case each, because an off-by-one would show there first: "20240303" and "20240309" must both give the same week. By hand I would check that an empty title label still opens nothing with a key held. Nothing on screen announces the keys, so users have to be told about them.

@@ -2,13 +2,15 @@
  * Turns clicks on a calendar cell into a popup note window, and converts between solar and lunar
  * dates using the year-by-month table _info_array for 1841 to 2043. The label handlers build a
  * yyyymmdd string from is_year, is_month and the cell's day text, then pass it with the clicked
- * label's text to showMiniNote. showMiniNote maps that text to a code from 11 to 18 for
- * FormMiniNote. SolarToLunar and LunarToSolar both rewrite the February entry of the shared static
+ * label's text to showMiniNote, which widens the day to its week (Shift) or to the month so far
+ * (Ctrl). showMiniNoteTotal maps the text to a code from 11 to 18 for FormMiniNote.
+ * SolarToLunar and LunarToSolar both rewrite the February entry of the shared static
  * _info_month before reading it, so its value depends on the last conversion run.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.Sql;
+using System.Globalization;
 
 
 namespace mideNix
@@ -47,39 +49,24 @@
         }
 
         /// <summary>
-        /// Opens a one-day popup: as_today is passed as both the start and the end of the range,
-        /// and the label text picks the code.
+        /// Opens the popup for the clicked day, or for a wider range around it when Shift or Ctrl
+        /// is held during the click (see getClickSpan).
         /// </summary>
         private void showMiniNote(string as_today, string as_type)
         {
-
+            string ls_start, ls_to;
+            getClickSpan(as_today, Control.ModifierKeys, out ls_start, out ls_to);
+            this.showMiniNoteTotal(ls_start, ls_to, as_type);
+        }
+
+        /// <summary>
+        /// Opens the popup for the span from as_start to as_to exactly as given; the label text
+        /// picks the code.
+        /// </summary>
+        private void showMiniNoteTotal(String as_start, String as_to, String as_type)
+        {
             FormMiniNote popMiniNote = null;
             // A label text that matches none of these (an empty cell) opens nothing.
-            if (as_type == "수입") popMiniNote = new FormMiniNote("C", 11, as_today, as_today);
-            else if (as_type == "지출") popMiniNote = new FormMiniNote("C", 12, as_today, as_today);
-            else if (as_type == "통입") popMiniNote = new FormMiniNote("C", 13, as_today, as_today);
-            else if (as_type == "통출") popMiniNote = new FormMiniNote("C", 14, as_today, as_today);
-            else if (as_type == "카출") popMiniNote = new FormMiniNote("C", 15, as_today, as_today);
-            else if (as_type == "카결") popMiniNote = new FormMiniNote("C", 16, as_today, as_today);
-            else if (as_type == "자산") popMiniNote = new FormMiniNote("C", 17, as_today, as_today);
-            else if (as_type == "고정") popMiniNote = new FormMiniNote("C", 18, as_today, as_today);
-            if (popMiniNote == null) return;
-            // The popup is made topmost, and pending window messages are processed before Show and
-            // again before BringToFront.
-            popMiniNote.TopMost = true;
-            Application.DoEvents();
-            popMiniNote.Show();
-            Application.DoEvents();
-            popMiniNote.BringToFront();
-        }
-
-        /// <summary>
-        /// Same text-to-code mapping as showMiniNote, but for a span from as_start to as_to instead
-        /// of a single day.
-        /// </summary>
-        private void showMiniNoteTotal(String as_start, String as_to, String as_type)
-        {
-            FormMiniNote popMiniNote = null;
             if (as_type == "수입") popMiniNote = new FormMiniNote("C", 11, as_start, as_to);
             else if (as_type == "지출") popMiniNote = new FormMiniNote("C", 12, as_start, as_to);
             else if (as_type == "통입") popMiniNote = new FormMiniNote("C", 13, as_start, as_to);
@@ -89,11 +76,40 @@
             else if (as_type == "자산") popMiniNote = new FormMiniNote("C", 17, as_start, as_to);
             else if (as_type == "고정") popMiniNote = new FormMiniNote("C", 18, as_start, as_to);
             if (popMiniNote == null) return;
+            // The popup is made topmost, and pending window messages are processed before Show and
+            // again before BringToFront.
             popMiniNote.TopMost = true;
             Application.DoEvents();
             popMiniNote.Show();
             Application.DoEvents();
             popMiniNote.BringToFront();
+        }
+
+        /// <summary>
+        /// Picks the range for a click on as_today (yyyymmdd): Shift gives its Sunday-to-Saturday
+        /// week, Ctrl gives the 1st of its month through the day, anything else the day alone.
+        /// </summary>
+        private static void getClickSpan(string as_today, Keys ae_keys, out string as_start, out string as_to)
+        {
+            as_start = as_today;
+            as_to = as_today;
+
+            DateTime ldt_day;
+            // Text that is not a full date cannot be widened and is passed on as it is.
+            if (!DateTime.TryParseExact(as_today, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_day)) return;
+
+            switch (ae_keys)
+            {
+                case Keys.Shift:
+                    // DayOfWeek is 0 for Sunday, so this steps back to the start of the week.
+                    DateTime ldt_sunday = ldt_day.AddDays(-(int)ldt_day.DayOfWeek);
+                    as_start = ldt_sunday.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    as_to = ldt_sunday.AddDays(6).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    break;
+                case Keys.Control:
+                    as_start = as_today.Substring(0, 6) + "01";
+                    break;
+            }
         }
 
         private void label2_Click(object sender, EventArgs e)
